The filter tree can drop a whole branch, but it offers no way to take out a single item. When one item no longer belongs, the caller has to discard everything grouped with it or rebuild the tree. We want to remove one item wherever it sits, be told whether it was found, and not be left with filters that now group nothing.

The only removal I have to work with is RemoveFilter, which calls _innerTrees.Remove(filter) and so takes a child with everything below it. That is the right tool when a whole group goes away, but wrong for one item: its neighbours under the same filter disappear too. It also requires the caller to know the filter, while someone holding an item that has become obsolete has only the item. The collection that wraps this tree inserts items through AddItemToTheEnd, normalizes the tree and then hands out its filters, so the place where an item ends up is not something its callers should have to work out.

I add RemoveItem, which first tries the node's own _items and, if the item is not there, asks each child in turn. It stops at the first hit and returns true, or returns false when no node holds the item. The alternative is to take the filter factory chain again and walk straight to the expected node. I reject that because normalizing probably moves nodes under super filters, so the recomputed path may no longer match. It would also fail if the item's properties had changed since insertion. A search costs a walk over the tree in the worst case, but it depends only on where the item actually is.

Removing the item alone would leave hollow nodes behind, and a filter that leads to nothing is misleading. So once a child reports success, the parent checks the private IsEmpty property, true when a node has neither items nor children, and calls RemoveFilter with the child's key. Because this happens at each level as the recursion returns, a chain of emptied nodes collapses upwards. The node on which the call starts is never detached, since only children are pruned. Changing the dictionary inside the foreach is safe here because the method returns straight after and never advances the enumerator.

Take a root with Doors, then Wood, holding d1 and d2. Today the nearest call is RemoveFilter with Doors on the root, which loses both items. With the new method, RemoveItem(d1) returns true and leaves Doors and Wood in place with d2. A following RemoveItem(d2) returns true, removes Wood from Doors and then Doors from the root, whose _innerTrees.Count is then 0. A further RemoveItem(d2) returns false and changes nothing.

Matching follows List<T>.Remove, so it uses the default equality of T and takes one occurrence per call; an item stored twice needs two calls. A child that was already empty beforehand is left alone, because only the branch that held the item is examined. Tests should pin down the Doors and Wood sequence, an item held directly by the starting node, a node that loses its last item but still has children and must stay, a duplicate that survives the first call, and an unknown item. Callers should also not remove items while enumerating Filters, which is probably a live view of the dictionary.

@@ -40,6 +40,11 @@
             get { return _innerTrees.Count; }
         }
 
+        private bool IsEmpty
+        {
+            get { return _items.Count == 0 && _innerTrees.Count == 0; }
+        }
+
         public bool ContainsFilter(ITreeFilter<T> filter)
         {
             return _innerTrees.ContainsKey(filter);
@@ -129,6 +134,36 @@
         public void RemoveFilter(ITreeFilter<T> filter)
         {
             _innerTrees.Remove(filter);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item, looking at this node's items and then depth
+        /// first through its children. Children left without items and children of their own are
+        /// removed as well. Returns false when the item is not in this subtree.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            if (_items.Remove(item))
+            {
+                return true;
+            }
+
+            foreach (var kvp in _innerTrees)
+            {
+                if (kvp.Value.RemoveItem(item))
+                {
+                    // Returning right away keeps this safe: the changed dictionary is not
+                    // enumerated any further.
+                    if (kvp.Value.IsEmpty)
+                    {
+                        RemoveFilter(kvp.Key);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IEnumerable<ITreeFilter<T>> Filters
